Server modules can only be written with synchronous methods today. When a module method is asynchronous, the server replies with the task object instead of the value it produces, and a failure inside the task never reaches the client as an error.

Asynchronous module methods should work like synchronous ones: the client gets the produced value, no reply data when there is none, and the usual $ERROR$ record with the same text on failure or cancellation. If several operations fail together, one carrying an error code should be reported. A task that was never started should give an error, not a hang. Synchronous methods must behave as before.

The handler calls ReflectionManager.InvokeMethod, keeps whatever comes back in replyData, and, if that is not null, passes it straight to SerializationManager.SerializeCommunicationPoco. Nothing between those two steps asks what kind of object it is. For a method that returns a plain value that is fine. For a method that returns a Task, the object is the task itself, so the serializer is given the bookkeeping of an operation that may still be running, and the value the client asked for is never looked at.

Failures go wrong in the same way. The catch block builds the $ERROR$ record from an exception that surfaces while the handler runs. An async method does not throw to its caller; it stores the exception in the task it returns. InvokeMethod therefore returns normally, the catch block is never entered on account of that failure, and the client has no hint that the call went wrong. The cause is one and the same: the handler treats getting the task as getting the outcome.

Take a method declared as async Task<int> that yields 5. Under the present lines replyData is a Task<int>, which is not null, so the task goes to the serializer. Under the new lines the handler recognises the task, waits for it, and replyData is 5, exactly as if the method had returned int. Now let the same method throw a GrpcException with ErrorCode 255 and the message "Door open". Today that exception stays inside the task. Afterwards the client receives $ERROR$ with the text "FF - Door open", which is what the error expression already produces for a GrpcException found as an inner exception.

I considered making the handler itself async and awaiting the task. That does not fit, because the reply travels by writing ReplyData on the shared MessageParameter and not through a return value. An async void handler would return to whoever raised MessageReceived at the first unfinished await, and the reply would probably be read before it is written. Blocking until the task ends keeps the contract the comment there describes. The price is an occupied thread for the length of the call, which is what a slow synchronous method costs already.

Blocking has one known hazard. If the event is ever raised on a thread with a synchronization context, and the module method awaits without ConfigureAwait(false), the continuation needs the very thread that is waiting. I expect the calls to arrive on transport threads, where this does not arise, but that still has to be checked. Clearing the context around InvokeMethod would avoid it, yet it would also change what synchronous methods see, and they must stay untouched. I prefer to state the blocking in the class documentation, where implementers will read it.

The error text needs some care. Rethrowing the original exception directly looks tidy, but the error expression prefers an inner exception over the exception's own message. An InvalidOperationException that wraps an IOException would then be reported with the text of the IOException. So I wrap the cause in a TargetInvocationException, the standard wrapper for a failure inside a method called by reflection, which makes the original exception the inner one. The error expression can stay as it is, and the reported text is that of the exception the method really threw. A cancelled task follows the same path, with its TaskCanceledException as the cause.

Wait raises an AggregateException, and that can hold more than one failure, for instance when a method returns Task.WhenAll directly. Its InnerException is simply the first in the collection. If that one is an ordinary exception and a later one is a GrpcException, the client would lose the error code, although the error expression clearly gives codes priority. I therefore choose the first GrpcException in the collection and fall back on InnerException. Making this choice while waiting, and not in the shared error expression, keeps it from affecting synchronous calls.

Reading the result has a trap of its own. An async method declared as plain Task usually runs on a Task<VoidTaskResult>, an internal placeholder type of the runtime, so it does have a Result property. Returning that would send the client a meaningless payload. I check for the type by its full name, since it cannot be referenced, and treat it like a task without a result. A method declared as Task that actually returns a Task<bool> will still send the bool, because only the object is inspected; I accept that.

A task in the Created state would block the handler forever, as nothing here starts it. An InvalidOperationException naming the method is better, and the existing catch block turns it into an $ERROR$ record. Many server modules derive from this base class, so the synchronous path matters most: when the result is not a task, it goes on to the same null check and the same serializer call.

Tests should pin down a Task<int> that yields a value, a Task<string> that yields null, and an async method declared as plain Task, where the last two leave ReplyData unset. For failures I want a GrpcException with code 255 thrown after an await, an exception with its own inner exception, a cancelled task, and two parallel failures where only the second carries a code. A never-started task should produce its error, and a synchronous method should reply as it does now. The proxy that clients use for task-returning interfaces also has to be checked separately.

@@ -2,17 +2,26 @@
  * Base for server-side implementations of one interface. It listens to the proxy's
  * MessageReceived, ignores calls for other interfaces and deserializes the arguments. It then
  * invokes the same-named method on this instance by reflection and writes the serialized result,
- * or an $ERROR$ record, into the message's ReplyData. Outgoing notifications go through
+ * or an $ERROR$ record, into the message's ReplyData. A method that returns a task is waited for
+ * first, and its outcome is what goes into the reply. Outgoing notifications go through
  * SendMessageToClients, whose name is handed to ReflectionManager when the instance is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using GalvoTro.Communication.Grpc.Shared;
 using GalvoTro.Communication.Grpc.Tools;
 
 namespace GalvoTro.Communication.Grpc.Server
 {
+    /// <summary>
+    /// Methods of a derived class may be synchronous or return a Task or Task&lt;T&gt;. The thread
+    /// that delivers the message is blocked until the task is finished, so such methods should
+    /// not depend on getting back to that thread.
+    /// </summary>
     public class ServerModuleBase
     {
         private readonly IServerProxy _serverProxy;
@@ -54,12 +63,17 @@
 
                 // The method is looked up by name only, and parameters is null when the message
                 // had no call data.
-                var replyData = ReflectionManager.InvokeMethod(this, messageParameter.MethodName, parameters);
+                var result = ReflectionManager.InvokeMethod(this, messageParameter.MethodName, parameters);
+
+                // An asynchronous method hands back a task, but the client wants what it yields.
+                var task = result as Task;
+                var replyData = task != null ? WaitForTask(task, messageParameter.MethodName) : result;
 
                 if (replyData != null)
                 {
                     // The reply goes back by writing ReplyData on the shared MessageParameter, not
-                    // through a return value.
+                    // through a return value. A task therefore has to be finished before this
+                    // handler returns.
                     messageParameter.ReplyData = SerializationManager.SerializeCommunicationPoco(replyData);
                 }
             }
@@ -67,7 +81,8 @@
             {
                 // Prefers a GrpcException code in hex: for example, ErrorCode 255 with message M
                 // gives "FF - M". Otherwise the inner exception is used, then the exception's own
-                // message.
+                // message. A failed task arrives here wrapped like a failed reflection call, with
+                // its cause as the inner exception.
                 var error = ex as GrpcException != null
                     ? $"{(ex as GrpcException).ErrorCode:X} - {ex.Message}"
                     : ex.InnerException != null
@@ -77,6 +92,38 @@
                         : ex.Message;
                 messageParameter.ReplyData = new MessageData("$ERROR$", error);
             }
+        }
+
+        /// <summary>
+        /// Blocks until the task is finished and returns its result, or null when it has none.
+        /// A failure or cancellation is thrown as a TargetInvocationException around its cause.
+        /// </summary>
+        private static object WaitForTask(Task task, string methodName)
+        {
+            // Nothing here starts the task, so waiting for it would never end.
+            if (task.Status == TaskStatus.Created)
+            {
+                throw new InvalidOperationException($"{methodName} returned a task that was never started.");
+            }
+
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Parallel operations can fail together. One that carries an error code is preferred.
+                var cause = ex.InnerExceptions.FirstOrDefault(inner => inner is GrpcException) ?? ex.InnerException;
+                throw new TargetInvocationException(cause);
+            }
+
+            // An async method declared as plain Task usually runs on a Task<VoidTaskResult>. That
+            // type is internal to the runtime and stands for "no result".
+            var resultProperty = task.GetType().GetProperty(nameof(Task<object>.Result));
+            if (resultProperty == null
+                || resultProperty.PropertyType.FullName == "System.Threading.Tasks.VoidTaskResult") return null;
+
+            return resultProperty.GetValue(task);
         }
 
         /// <summary>
